In the attendance request page, the Cancel button of the time picker dialog does the same thing as OK. If a user opens the dialog, scrolls to another time and presses Cancel, the scrolled time is kept as though it had been confirmed. Cancel should leave the requested time as it was before the dialog opened and close the dialog. Today users can submit a time they meant to discard.

The dialog's two footer buttons are bound to the same view model command. Both AcceptCommandProperty and DeclineCommandProperty are bound to "AcceptTimePickerCommand", so pressing Cancel runs the accept path. SelectedTimeProperty is also bound TwoWay to "TimeSelected". Whatever time the user scrolls to therefore probably reaches the view model before either button is pressed. Cancel cannot undo it, because nothing records what the time was when the dialog opened.

Rebinding Decline to a separate view model command would be the obvious fix, but I would have to assume the view model has such a command. An unresolved binding path fails silently, so that fix would leave Cancel doing nothing. This page already builds the picker in code and imports CommunityToolkit.Mvvm.Input, so I can handle the decline locally with a RelayCommand. The page keeps the picker's SelectedTime value from the moment IsOpen turns true, in a private field beside colView. I detect that moment from the picker's own PropertyChanged, keyed on SfTimePicker.IsOpenProperty.PropertyName, so it works whether the view model opens the dialog through "OpenTimePicker" or the picker opens itself.

On Cancel, the command writes the kept value back with SetValue on SelectedTimeProperty. The binding is TwoWay, so "TimeSelected" in the view model returns to its earlier value. The command then sets IsOpenProperty to false, which flows back to "OpenTimePicker" through its TwoWay binding. SetValue keeps TwoWay bindings in place, so later openings still follow the view model. I store the value as object, read with GetValue and written with SetValue, so nothing depends on the exact CLR type of SelectedTime. Accept stays bound to "AcceptTimePickerCommand" unchanged.

Some edge cases. If the dialog opens while the view model has no time yet, the kept value is whatever the picker held at that moment, and Cancel restores exactly that. The handler is attached before the IsOpen binding, so even an initial true value from "OpenTimePicker" records a snapshot. "TimeSelectedText" is probably derived from TimeSelected in the view model. If so, it follows the restored value, but that still has to be checked. Closing the dialog without either button is not touched here.

For example, TimeSelected is 08:00, the user opens the dialog, scrolls to 09:30 and presses Cancel. Today "TimeSelected" already holds 09:30 and AcceptTimePickerCommand runs, so 09:30 stays as the requested time. With the change, SelectedTime and "TimeSelected" go back to 08:00, the dialog closes, and the accept command is not executed. Pressing OK after scrolling to 09:30 still gives 09:30 through the accept command as before. A test should resolve the page and set a time in its view model. It should then open the picker, change SelectedTime, run the picker's DeclineCommand, and assert that TimeSelected holds the original time and OpenTimePicker is false.

@@ -24,6 +24,8 @@
 public partial class RequestAttendancePage : ContentPage
 {
     private CollectionView colView;
+    // SelectedTime of the time picker when its dialog last opened, put back when it is cancelled.
+    private object timeBeforePickerOpened;
 
     /// <summary>
     /// Each get and set casts BindingContext, so BindingContext must already hold a
@@ -249,7 +251,18 @@
             }
         };
         timePicker.SetBinding(SfTimePicker.AcceptCommandProperty, "AcceptTimePickerCommand");
-        timePicker.SetBinding(SfTimePicker.DeclineCommandProperty, "AcceptTimePickerCommand");
+        // Cancelling the dialog must not keep the time scrolled to, so it puts back the time held
+        // when the dialog opened and closes the dialog without running the accept command.
+        timePicker.SetValue(SfTimePicker.DeclineCommandProperty, new RelayCommand(() =>
+        {
+            timePicker.SetValue(SfTimePicker.SelectedTimeProperty, timeBeforePickerOpened);
+            timePicker.SetValue(SfTimePicker.IsOpenProperty, false);
+        }));
+        timePicker.PropertyChanged += (s, e) =>
+        {
+            if (e.PropertyName == SfTimePicker.IsOpenProperty.PropertyName && (bool)timePicker.GetValue(SfTimePicker.IsOpenProperty))
+                timeBeforePickerOpened = timePicker.GetValue(SfTimePicker.SelectedTimeProperty);
+        };
         timePicker.SetBinding(SfTimePicker.IsOpenProperty, new Binding("OpenTimePicker", BindingMode.TwoWay));
         timePicker.SetBinding(SfTimePicker.SelectedTimeProperty, new Binding("TimeSelected", BindingMode.TwoWay));
         timeLayout.Children.Add(timePicker);
